The signature block on a receipt is spelled out eight times: once per SignCount from 1 to 4, and again for each value of isPieces. The two halves place the same names in the same cells and differ only in which cell carries the signature image, yet a reader must compare long, nearly identical lines to see that. Any layout adjustment has to be repeated in every copy, and one missed copy gives a wrong receipt for just one setting. Describe the layout once. The markup for every SignCount, isPieces value and span must stay exactly as it is today.

BuildSignMarkup picks a branch on isPieces, and each branch then switches on info.SignCount with cases 1 to 4. That makes eight case bodies, all assembled from the same few StringTable fragments, the two spans, fonts[3] and entries of info.SignList. Across them there are twenty-four cell appends, although there are really only a few kinds of cell. The method is long because of repetition, not because the layout is complicated.

When I set the two branches side by side, the names never move. SignList[0] is in the first cell and SignList[2] in the second, and counts 3 and 4 open another row with SignList[4] and, for 4 only, SignList[6]. What changes with isPieces is the ending of the cells in the first row. With isPieces true and a count of 2 to 4, signImage follows SignList[2]; with it false, signImage follows SignList[0]. For a count of 1 both branches are identical.

That is the whole rule, and today it can only be recovered by comparing long lines or by trusting the comment above the branches. The risk is in maintenance. If someone adjusts the first cell for three signatures in one branch and forgets the other, the receipt is wrong only for one combination of settings, which is easy to miss when checking by eye.

I see the block as a sequence of signatures numbered from 0, laid out two to a row. Signature p takes its name from SignList[p * 2]. An even p sits in the first cell, with firstSpan and the 187724 fragment; an odd p sits in the second, with secondSpan and the 188240 fragment. A cell whose position is at or beyond SignCount has no name and closes with 187884. A named cell ends either with the image between 27064 and 26994, or with 188178.

So I keep the isPieces test but reduce it to choosing one number, imagePosition. It starts at 0, and isPieces moves it to 1 when SignCount is above 1. The condition on the count matters: with a single signature, position 1 is the unnamed cell, so moving the image there would lose it altogether, whereas the present code prints it beside the only name.

A loop then steps through the rows, opening each with 27294 and closing it with 27318, and hands both cells to a small helper, AppendSignCell. The helper writes the span part and decides between the named and unnamed forms. The loop passes the opening and ending fragments in, because those depend on the column and on the image position, while the helper only needs to know whether the signature exists.

A lighter option is to keep one switch and compute the two first-row endings beforehand. That removes the isPieces duplication but leaves four cases which still repeat the row structure, with case 4 containing all of case 2 and most of case 3. The row arrangement is as regular as the branch difference, so stopping halfway would leave the less obvious half of the repetition in place.

Take isPieces true, SignCount 3, firstSpan 2 and secondSpan 3. Today the first row has a span-2 cell with SignList[0] ending in 188178, then a span-3 cell with SignList[2] followed by the image. The second row has a span-2 cell with SignList[4] ending in 188178, then a span-3 cell closed by 187884. Under the loop, imagePosition is 1 and first takes the values 0 and 2. Positions 0, 1 and 2 are named, only position 1 gets the image ending, and position 3 is not below the count, so it closes with 187884. The fragments come out in the same order.

Now take isPieces false and SignCount 2 with the same spans. The present lines put the image after SignList[0] and end the SignList[2] cell with 188178. In the new form imagePosition stays 0, the loop runs once, position 0 receives the image ending and position 1 the plain one. With SignCount 1, either value of isPieces gives position 0 the image and leaves position 1 unnamed, just as both present cases do.

Counts outside 1 to 4 need an explicit decision, because a loop does not share the switch's habit of matching nothing. A count of 0 or below would run no iterations anyway, but a count of 5 would happily build three rows and read SignList[8]. Today 5 yields an empty string. I therefore return an empty string for anything below 1 or above MaxSignCount, before any name is read. Supporting more signatures would be a separate decision about the settings, and I don't want it to slip in through a restructuring.

The list accesses also stay the same within the supported range. Three signatures read indexes 0, 2 and 4 and never 6, because the helper returns before touching SignList for an unnamed cell. That matters for a list holding exactly the 2n-1 entries the method's summary asks for: evaluating the name before checking the position would make a five-entry list fail for three signatures, where it works today. For the same reason the helper receives the DisplayInfo and a position instead of an already indexed name.

BuildSignMarkup keeps its parameters, their order and its return type, so whatever calls it needs no change. The helper and the constant are private. I know several invoice builder classes derive from ReceiptBuilder, and private members cannot collide with anything they declare. ReceiptBuilder is itself partial, though, so it still has to be checked that no other part of it already declares MaxSignCount or AppendSignCell.

The comment saying that both branches place the same names goes away along with the branches, and its useful content becomes the short explanation of imagePosition. The notes on the empty second cell and the extra row are carried by the helper and the loop. I add the empty-string result for unsupported counts to the method's summary, since that is a fact about the contract and not about one statement in the body.

A test should pin the full string and not merely look for names. The useful grid is SignCount 0 to 5 with both values of isPieces, unequal spans such as 2 and 3 so that swapped columns show, and distinct text in every SignList entry so that a misplaced name shows. Expected strings can be captured from the present method before it changes. I would add a case with exactly five list entries and SignCount 3, and one for each side of the FactorSignPic == 2 choice, since that fragment has to land in the same cell whichever one is used.

@@ -16,11 +16,14 @@
 {
 internal partial class ReceiptBuilder
 {
+    // Largest SignCount that BuildSignMarkup lays out.
+    private const int MaxSignCount = 4;
+
     /// <summary>
     /// Returns the signature block for a قطع or بوكس item: one or two row sections with two cells
     /// each, spanning firstSpan and secondSpan columns. Names come from even positions of
     /// info.SignList (0, 2, 4, 6), so SignCount n needs at least 2n-1 entries. fonts must have at
-    /// least four elements.
+    /// least four elements. A SignCount outside 1 to MaxSignCount gives an empty string.
     /// </summary>
     private static string BuildSignMarkup(DisplayInfo info, System.Drawing.Font[] fonts, int firstSpan, int secondSpan, bool isPieces)
     {
@@ -35,92 +38,44 @@
             signImage = StringTable.Get(75424) + SignatureAssets.SignImageSuffix + StringTable.Get(75550);
         }
 
-        // Both branches place the same names in the same cells. They differ only in which cell
-        // carries signImage. With isPieces, counts 2 to 4 put it after SignList[2]; otherwise it
-        // follows SignList[0]. Count 1 is the same in both.
+        // Position, counted from 0, of the signature whose cell carries signImage. The names stay
+        // in the same cells whatever isPieces is; only this position moves.
+        int imagePosition = 0;
         if (isPieces)
         {
-            // A SignCount outside 1 to 4 matches no case, so nothing is appended and an empty
-            // string is returned.
-            switch (info.SignCount)
-            {
-                case 1:
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[0]) + StringTable.Get(27064) + signImage + StringTable.Get(26994));
-                    // Count 1 leaves the second cell without a name; it is closed with the 187884
-                    // fragment instead.
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(187884));
-                    html.Append(StringTable.Get(27318));
-                    break;
-                case 2:
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[0]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(188240) + FormatFontTag(fonts[3], info.SignList[2]) + StringTable.Get(27064) + signImage + StringTable.Get(26994));
-                    html.Append(StringTable.Get(27318));
-                    break;
-                case 3:
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[0]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(188240) + FormatFontTag(fonts[3], info.SignList[2]) + StringTable.Get(27064) + signImage + StringTable.Get(26994));
-                    html.Append(StringTable.Get(27318));
-                    // Counts 3 and 4 open a second row section for SignList[4] and, in case 4
-                    // only, SignList[6].
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[4]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(187884));
-                    html.Append(StringTable.Get(27318));
-                    break;
-                case 4:
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[0]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(188240) + FormatFontTag(fonts[3], info.SignList[2]) + StringTable.Get(27064) + signImage + StringTable.Get(26994));
-                    html.Append(StringTable.Get(27318));
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[4]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(188240) + FormatFontTag(fonts[3], info.SignList[6]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(27318));
-                    break;
-            }
+            // A single signature has no second named cell, so the image stays with the first.
+            imagePosition = info.SignCount > 1 ? 1 : 0;
         }
-        else
+        if (info.SignCount < 1 || info.SignCount > MaxSignCount)
         {
-            switch (info.SignCount)
-            {
-                case 1:
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[0]) + StringTable.Get(27064) + signImage + StringTable.Get(26994));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(187884));
-                    html.Append(StringTable.Get(27318));
-                    break;
-                case 2:
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[0]) + StringTable.Get(27064) + signImage + StringTable.Get(26994));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(188240) + FormatFontTag(fonts[3], info.SignList[2]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(27318));
-                    break;
-                case 3:
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[0]) + StringTable.Get(27064) + signImage + StringTable.Get(26994));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(188240) + FormatFontTag(fonts[3], info.SignList[2]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(27318));
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[4]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(187884));
-                    html.Append(StringTable.Get(27318));
-                    break;
-                case 4:
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[0]) + StringTable.Get(27064) + signImage + StringTable.Get(26994));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(188240) + FormatFontTag(fonts[3], info.SignList[2]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(27318));
-                    html.Append(StringTable.Get(27294));
-                    html.Append(StringTable.Get(187670) + firstSpan.ToString() + StringTable.Get(187724) + FormatFontTag(fonts[3], info.SignList[4]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(187670) + secondSpan.ToString() + StringTable.Get(188240) + FormatFontTag(fonts[3], info.SignList[6]) + StringTable.Get(188178));
-                    html.Append(StringTable.Get(27318));
-                    break;
-            }
+            return "";
+        }
+        string imageEnding = StringTable.Get(27064) + signImage + StringTable.Get(26994);
+        // Each pass writes one row section holding two signatures.
+        for (int first = 0; first < info.SignCount; first += 2)
+        {
+            int second = first + 1;
+            html.Append(StringTable.Get(27294));
+            AppendSignCell(html, info, fonts[3], first, firstSpan, StringTable.Get(187724), first == imagePosition ? imageEnding : StringTable.Get(188178));
+            AppendSignCell(html, info, fonts[3], second, secondSpan, StringTable.Get(188240), second == imagePosition ? imageEnding : StringTable.Get(188178));
+            html.Append(StringTable.Get(27318));
         }
         return html.ToString();
+    }
+
+    /// <summary>
+    /// Appends the cell for the signature at position, counted from 0. A position at or beyond
+    /// SignCount has no name, so its cell is closed with the 187884 fragment and SignList is not read.
+    /// </summary>
+    private static void AppendSignCell(System.Text.StringBuilder html, DisplayInfo info, System.Drawing.Font font, int position, int span, string opening, string ending)
+    {
+        html.Append(StringTable.Get(187670) + span.ToString());
+        if (position >= info.SignCount)
+        {
+            html.Append(StringTable.Get(187884));
+            return;
+        }
+        html.Append(opening + FormatFontTag(font, info.SignList[position * 2]) + ending);
     }
 
     /// <summary>
